In build mode, holding the select or cancel key on an object can act on the wrong object or at the wrong time. A press that starts over the interface or over empty ground records no new target and no new press time. Sliding onto a decoration picked earlier can then pick it up or offer to sell it at once. Both keys also share one remembered target. And a cancel hold opens the sell confirmation for any matching object, even a construction that has started since the key went down.

Each hold action should apply only to the object under the pointer when that key went down. It should fire only if that object still qualifies, and only once per press.

When no placer is active, CheckIfMoveOrSellObject runs every frame. It has two early exits before it looks at any key. The first is when the pointer is over UI. The second is when the raycast against the GameObject and Building layers hits nothing. Both exits only clear the tooltip and return. The key-down bookkeeping comes after them: a single mMouseHitInstanceId, mLeftButtonDownStartTime, mRightButtonDownStartTime and mRightButtonDownPosition. So a select or cancel press that begins over the interface or over plain ground is never recorded. The stored ID and times still belong to whatever press came before.

That leftover state causes the first fault. Say a decoration with instance ID 1234 was pressed at time 3.0 and the key was let go. At 20.0 the player presses select over ground the raycast does not hit, then drags onto the same decoration at 20.1. The hold branch computes 20.1 minus 3.0, which is 17.1, well past HoldTimeForMoveSell. The hit ID still equals 1234, so the decoration is picked up at once with no hold at all. The same path opens the sell confirmation through the cancel key. The hold-time check is meant to guard against exactly this kind of accidental action.

The second fault is that both keys write the same mMouseHitInstanceId. The select hold only checks that ID against the pointer. So a cancel press on a construction can retarget a select press that is still in progress, and the other way round. Each key should remember its own target.

The third fault is in the cancel-hold branch. When the ID and hold time match, it destroys the object if bHoverCancellableConstruction is true. Otherwise it falls straight through to the sell confirmation, without checking bHoverMoveable. Both flags are recomputed every frame from the object's current state. Take a construction pressed at 10.0 while its PercentageCompleted was 0. If work begins at 10.3, then at 10.5 it is no longer cancellable and was never a decoration. Yet it gets a sell dialog. If the player accepts, OnSell then sells it whenever its catalog price is above zero or it has no catalog entry. The tooltip at press time promised a cancel, not a sale.

The fourth fault is smaller. Nothing clears the cancel target after the action fires. If the key stays down on the same object, the same condition holds again on the next frame. Whether the confirmation really reopens depends on whether the dialog covers the pointer and so trips the UI early exit. That is probably true for most layouts, but the logic should not rely on it.

My plan is to read the four key states at the very top of CheckIfMoveOrSellObject, before either early exit. A small private helper records a press per key: the select key gets its own target ID and start time, and the cancel key gets its own target ID, start time and position. Both early exits call it with no target, so a press that starts over UI or empty space stores the current time and an ID of 0. A pressed key's target is always replaced, so a new press never inherits an old one.

On the normal path the helper gets the real target. For the select key that is the hit object's ID only when it is movable, since moving is all that key does here. For the cancel key it is the ID when the object is movable or a cancellable construction, matching what the cancel hold can act on. Otherwise it gets 0. Both hold branches now also require the stored ID to be non-zero. Unity instance IDs are not zero anyway, but this states plainly that a press with no target does nothing.

I considered a lighter fix that just zeroes mMouseHitInstanceId in the early exits. That would stop the instant pickup after a press over ground. But it would still let one key steal the other's target, and it would not touch the stale press time or the sell fallthrough. Splitting the field into mSelectHitInstanceId and mCancelHitInstanceId costs little, because the field is private and used only here. I also considered re-checking the stored object by ID when the hold ends. But the branch already has the live hitObject and the flags computed this frame, so comparing IDs against those is enough.

In the cancel branch I clear mCancelHitInstanceId before acting, so the action fires once per press. The action then depends on what the object is now: a cancellable construction is destroyed as before, a movable decoration gets the confirmation as before, and anything else is left alone. The cancel key is still checked first, so holding both keys still counts as a cancel hold, as the existing comment says. The select branch already fires once, because StartObjectPlacement resets the stored IDs. It now resets both, and its comment is updated to say IDs and once per press.

OnEnter also clears both targets. A key held while leaving build mode and still held on return could otherwise match an object from the earlier visit. OnExit calls StopPlacing and hides the tooltip but does not touch the press state, so clearing on entry is the simplest single place for it.

Several things stay as they are: the tooltip logic, the check order of movable before cancellable, the confirm dialog text and arguments, and the unchanged OnSell callback. mRightButtonDownPosition keeps being recorded on a cancel press, now inside the helper. The doc comments on the old field, on CheckIfMoveOrSellObject and on the key-down block all describe the old shared ID, so they need rewriting to describe per-key targets and presses that start over UI or empty space.

Two edge cases matter. A press over a non-qualifying object then dragged onto a decoration now records 0 and does nothing; before, it used whatever ID was left over. Pressing select on decoration A and then cancel on construction B keeps A as the select target and B as the cancel target. Before, the second press overwrote the first. The GetInstanceID call moves into a local, hitInstanceId, used by both branches. hitObject came from a successful raycast, and the existing code already called GetInstanceID on it without a guard.

A test should cover these cases. Pressing select where the raycast misses, then hovering a previously pressed decoration past the threshold, must not start a DecorationPlacer. Pressing cancel on a construction whose progress then rises above zero must neither destroy it nor show a sell dialog. Holding cancel on a decoration past the threshold must call ShowConfirmDialog exactly once, however many frames the key stays down. Holding select on a decoration for HoldTimeForMoveSell must still start the move, and holding cancel on a construction at 0% must still destroy it.

@@ -101,10 +101,17 @@
         private float mRightButtonDownStartTime = 0;
         private Vector3 mRightButtonDownPosition = new Vector3();
         /// <summary>
-        /// Instance ID of the movable or cancellable object under the pointer when a key went down.
-        /// Hold actions run only if the pointer is still on that object, and 0 means none.
-        /// </summary>
-        private int mMouseHitInstanceId = 0;
+        /// Instance ID of the movable object under the pointer when the select key last went down.
+        /// A move runs only if the pointer is still on that object; 0 means the press has no
+        /// target, including presses that began over UI or empty space.
+        /// </summary>
+        private int mSelectHitInstanceId = 0;
+        /// <summary>
+        /// Instance ID of the movable or cancellable object under the pointer when the cancel key
+        /// last went down, kept apart from the select target so one key cannot act on the other
+        /// key's object. 0 means none, and it is cleared once the hold action fires.
+        /// </summary>
+        private int mCancelHitInstanceId = 0;
         /// <summary>
         /// Instance ID of the object the tooltip currently shows, with 0 meaning no tooltip;
         /// StartTooltip uses it to avoid restarting the same hover.
@@ -138,6 +145,9 @@
 
         protected override void OnEnter()
         {
+            // Presses recorded during an earlier visit to build mode must not carry over.
+            mSelectHitInstanceId = 0;
+            mCancelHitInstanceId = 0;
             mBuildPanelInstance.ShowPanel();
             UIService.PushEscStack(this);
             BuildButtonTabGroup.OpenTab((int)BuildCategory.Building);
@@ -223,7 +233,8 @@
             // Resets press, hover and error-sound tracking so that input from before this placer
             // began does not carry over.
             mHadLeftMouseButtonFirstDown = false;
-            mMouseHitInstanceId = 0;
+            mSelectHitInstanceId = 0;
+            mCancelHitInstanceId = 0;
             StartTooltip(null);
             mPlayedErrorSound = false;
             mGridProjector.SetActive(true);
@@ -419,31 +430,55 @@
         }
 
         /// <summary>
+        /// Records a key press: each key that went down this frame gets the press time and the
+        /// instance ID it may act on, where 0 means the press has no target.
+        /// </summary>
+        private void RecordPressTargets(bool bIsStart, bool bIsCancelStart, int selectTargetId, int cancelTargetId)
+        {
+            if (bIsStart)
+            {
+                mSelectHitInstanceId = selectTargetId;
+                mLeftButtonDownStartTime = Time.unscaledTime;
+            }
+
+            if (bIsCancelStart)
+            {
+                mCancelHitInstanceId = cancelTargetId;
+                mRightButtonDownStartTime = Time.unscaledTime;
+                mRightButtonDownPosition = Input.mousePosition;
+            }
+        }
+
+        /// <summary>
         /// Runs each frame while nothing is being placed. A raycast picks the world object under
-        /// the pointer; a pointer over UI or empty space clears the tooltip.
+        /// the pointer; a pointer over UI or empty space clears the tooltip, and a key pressed
+        /// there records a press with no target so it cannot act on an earlier press's object.
         /// </summary>
         private void CheckIfMoveOrSellObject()
         {
-            if (EventSystem.current.IsPointerOverGameObject())
-            {
-                StartTooltip(null);
-                return;
-            }
-
-            Camera cam = Services.UI.MainCamera;
-            RaycastHit hitInfo;
-            if (!Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hitInfo, RaycastDistance, Utils.LayersMasks.GameObject | Utils.LayersMasks.Building))
-            {
-                StartTooltip(null);
-                return;
-            }
-
-            GameObject hitObject = hitInfo.collider.gameObject;
-
             bool bIsStart = GlobalGameData.Options.GetKeyDown(HotKeyType.Mouse_GameplaySelect);
             bool bIsHold = GlobalGameData.Options.GetKey(HotKeyType.Mouse_GameplaySelect);
             bool bIsCancelStart = GlobalGameData.Options.GetKeyDown(HotKeyType.BuildCancelConstruction);
             bool bIsCancelHold = GlobalGameData.Options.GetKey(HotKeyType.BuildCancelConstruction);
+
+            if (EventSystem.current.IsPointerOverGameObject())
+            {
+                RecordPressTargets(bIsStart, bIsCancelStart, 0, 0);
+                StartTooltip(null);
+                return;
+            }
+
+            Camera cam = Services.UI.MainCamera;
+            RaycastHit hitInfo;
+            if (!Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hitInfo, RaycastDistance, Utils.LayersMasks.GameObject | Utils.LayersMasks.Building))
+            {
+                RecordPressTargets(bIsStart, bIsCancelStart, 0, 0);
+                StartTooltip(null);
+                return;
+            }
+
+            GameObject hitObject = hitInfo.collider.gameObject;
+
             bool bHoverMoveable = false;
             bool bHoverCancellableConstruction = false;
             if (hitObject != null)
@@ -468,27 +503,14 @@
                 StartTooltip(null);
             }
 
-            // On key down, the hovered object's ID and the press time are stored. The select and
-            // cancel keys keep separate start times, and the cancel key also keeps the press
-            // position.
-            if (bIsCancelStart || bIsStart)
-            {
-                if (bHoverMoveable || bHoverCancellableConstruction)
-                {
-                    mMouseHitInstanceId = hitObject.GetInstanceID();
-                }
-
-                if (bIsCancelStart)
-                {
-                    mRightButtonDownStartTime = Time.unscaledTime;
-                    mRightButtonDownPosition = Input.mousePosition;
-                }
-
-                if (bIsStart)
-                {
-                    mLeftButtonDownStartTime = Time.unscaledTime;
-                }
-            }
+            // On key down, the press time and the object that key can act on are stored per key,
+            // and the cancel key also keeps the press position. The select key only moves
+            // decorations; the cancel key can cancel a construction or sell a decoration. Any
+            // other object records no target.
+            int hitInstanceId = hitObject.GetInstanceID();
+            RecordPressTargets(bIsStart, bIsCancelStart,
+                bHoverMoveable ? hitInstanceId : 0,
+                (bHoverMoveable || bHoverCancellableConstruction) ? hitInstanceId : 0);
 
             // The cancel key is checked first, so holding both keys acts as a cancel hold. Example
             // with HoldTimeForMoveSell 0.5: pressing at 10.0 and still holding the key on the same
@@ -496,31 +518,41 @@
             if (bIsCancelHold)
             {
                 float holdTime = Time.unscaledTime - mRightButtonDownStartTime;
-                if (hitObject.GetInstanceID() == mMouseHitInstanceId && holdTime >= HoldTimeForMoveSell)
-                {
-                    // A cancellable construction is destroyed at once with no dialog. A movable
+                if (mCancelHitInstanceId != 0 && hitInstanceId == mCancelHitInstanceId && holdTime >= HoldTimeForMoveSell)
+                {
+                    // The target is cleared first so the action fires once per press, even if the
+                    // key is still down on the same object on later frames.
+                    mCancelHitInstanceId = 0;
+
+                    // What happens depends on what the object is now, not when the key went down. A
+                    // cancellable construction is destroyed at once with no dialog. A movable
                     // decoration instead opens a sell confirmation whose answer arrives in OnSell.
+                    // Anything else, such as a construction that has started in the meantime, is
+                    // left alone.
                     if (bHoverCancellableConstruction)
                     {
                         Utils.DestroyObjectSafe(hitObject);
                         return;
                     }
 
-                    Services.UI.ShowConfirmDialog(new GenericConfirmDialogController(
-                        hitObject,
-                        Localization.LocalizeString(SellConfirmTitle, hitObject),
-                        Localization.LocalizeString(SellConfirmDescription, hitObject, GoldPerDeco),
-                        OnSell));
+                    if (bHoverMoveable)
+                    {
+                        Services.UI.ShowConfirmDialog(new GenericConfirmDialogController(
+                            hitObject,
+                            Localization.LocalizeString(SellConfirmTitle, hitObject),
+                            Localization.LocalizeString(SellConfirmDescription, hitObject, GoldPerDeco),
+                            OnSell));
+                    }
                     return;
                 }
             }
             else if (bIsHold)
             {
                 // Holding select on the same movable decoration past the threshold turns it into a
-                // DecorationPlacer placement. StartObjectPlacement then resets the stored hit ID,
-                // so this fires once per hold.
+                // DecorationPlacer placement. StartObjectPlacement then resets the stored hit IDs,
+                // so this fires once per press.
                 float holdTime = Time.unscaledTime - mLeftButtonDownStartTime;
-                if (hitObject.GetInstanceID() == mMouseHitInstanceId && holdTime >= HoldTimeForMoveSell && bHoverMoveable)
+                if (mSelectHitInstanceId != 0 && hitInstanceId == mSelectHitInstanceId && holdTime >= HoldTimeForMoveSell && bHoverMoveable)
                 {
                     // The object's reference list is reset before it is picked up.
                     var refList = hitObject.GetComponent<ReferenceListComponent>();
